Once an ETF intact configuration has been adjusted, nothing on it brings it back to its starting values. A caller has to build a whole new configuration, and that also throws away the chosen ear and probe tone, which decide which measurement is shown. Let an existing configuration be put back to its defaults in place, with the caller choosing whether ear and probe tone are kept or restored too. Afterwards the options entry in the configuration items must edit the restored options, not the discarded ones. Defaults for new and loaded configurations stay as they are.

The starting values of this configuration exist only at construction time. The parameterless constructor fills an Initializer with Ear.Right, the default probe tone, a new IntactOptions, the default admittance status and OnOff.On, and hands that to CtorHelper. After that, a caller can assign each setting by hand, but no member means "go back to how this started". Someone who has turned the baseline off and altered several options has no way back short of knowing every default.

Building a fresh EtfIntactConfiguration and swapping it in is a poor substitute. The component's view model is handed one configuration when it is created and picks its data by comparing ear and probe tone with Layout and ProbeTone. A second instance would probably leave that view model, and anything else subscribed to the first, watching an object nobody edits any more. So the reset has to happen on the instance that already exists.

That same use of Layout and ProbeTone shows that the five settings are not all alike. Two of them say which measurement is displayed; the other three say how it is displayed. Somebody tidying up a graph of the other ear most likely does not want it to jump to Ear.Right. Somebody who wants a truly clean start does. Both wishes are reasonable, so I make the caller say which one is meant through a required bool, keepMeasurementSelection, on a method called RestoreDefaults.

I leave that parameter without a default value on purpose. Whichever way it defaulted, one group of callers would get a surprise: either the measurement changes under them, or a supposedly full reset leaves two settings as they were. A call site that has to write true or false, ideally with the argument named, documents itself.

Before writing the method I have to deal with where the defaults live. They are written out twice already: once in the constructor's Initializer and once in the null checks that fill gaps during construction, and the constructor's comment admits that the second place repeats the first. A third copy would make it easy for a reset to drift away from a new configuration, which is exactly what it must never do. I therefore put the four enumeration-like defaults into private static properties and have all three places read them.

These are getters rather than static readonly fields. Today Enumeration<ProbeTone>.DefaultValue and its admittance counterpart are read at the moment a configuration is built. A field would move that read to type initialization, and I have no wish to introduce a dependency on initialization order for the sake of saving a few lines. The getter keeps the read where it happens today, once per use.

IntactOptions does not get a shared default. It is an object whose contents are edited, so a common instance would let two configurations write into each other. Each place keeps calling new IntactOptions(), and RestoreDefaults creates one of its own per call. I also avoid a helper that returns a complete set of defaults, because the gap-filling step would then allocate an options object on every construction, even when nothing is missing.

There is a tempting shortcut: set each property to null and let the existing gap-filling logic do the rest. I reject it because every assignment to a property is a change that listeners can probably observe, and they would see a null Layout or null IntactOptions in between. Assigning the final values directly means each setting goes from its old value straight to its default.

The part that is easy to miss is the options entry in ConfigurationItems. It is constructed with this.IntactOptions as a plain argument, so it holds whichever object was there when CtorHelper ran. If the reset only assigned a new IntactOptions, the graph would use the new object while the options editor probably kept changing the old one, and the user's next adjustment would appear to do nothing. The entry has to be rebuilt around the new object.

For that I move its construction into CreateOptionsItem, which takes the options object as a parameter, and both CtorHelper and RestoreDefaults call it. The phrase and tooltip resources are the same as before. RestoreDefaults finds the existing entry by its type, puts the new one at the same index, and disposes the old one. The other entries are left alone. If a caller has taken the options entry out of the public list, the search gives -1 and nothing is put back, which respects that choice.

Order matters here too. I put the new entry into the list before assigning IntactOptions, so that a listener reacting to that assignment by reading ConfigurationItems already finds the entry for the new options. The old entry is disposed last, after nothing in the list refers to it. ConfigurationItems itself remains the same List, so a panel that copied the entries earlier has to read the list again; whether any open panel does that still has to be checked when a button is wired up. The comment on the property says it is set once, and I extend it to say that one entry can be swapped.

Take a configuration with Layout on the ear other than Ear.Right and a BaselineStatus other than OnOff.On. Under the present lines the only source of a full set of defaults is new EtfIntactConfiguration(), which yields a different instance with Layout at Ear.Right. With the new lines, RestoreDefaults(true) on the same instance keeps that Layout and its ProbeTone, sets BaselineStatus to OnOff.On, sets AdmittanceStatus to its default and holds a new IntactOptions. RestoreDefaults(false) does all of that and also sets Layout to Ear.Right and ProbeTone to its default.

A loaded configuration behaves as it does today. If the source gives a Layout but no baseline, the Layout is not null and is kept, and BaselineStatus becomes OnOff.On, because DefaultBaselineStatus returns precisely that. I do not call ResetIsChanged from the reset either. Restoring defaults is an edit like any other, and clearing the flag there could let a real difference from the saved state go unsaved.

Tests should pin down both values of the argument from a configuration where every setting has been moved off its default, checking that Layout and ProbeTone survive with true and return to the defaults with false. They should check that IntactOptions is a different object afterwards, that the list has the same count with the options entry in the same position but a new instance, and that editing through that entry reaches the current IntactOptions. One more test should compare a reset configuration's four simple settings with those of a newly constructed one, so the two cannot drift apart.

@@ -65,17 +65,54 @@
       private Property<AdmittanceStatus> admittanceStatusProperty;
       private Property<OnOff> baselineStatusProperty;
 
+      /// <summary>
+      /// This default and the three below are shared by the parameterless constructor,
+      /// SetMissingOptionDefault and RestoreDefaults. IntactOptions has no shared default, because
+      /// every configuration needs an options object of its own.
+      /// </summary>
+      private static Ear DefaultLayout
+      {
+         get
+         {
+            return Ear.Right;
+         }
+      }
+
+      private static ProbeTone DefaultProbeTone
+      {
+         get
+         {
+            return Enumeration<ProbeTone>.DefaultValue;
+         }
+      }
+
+      private static AdmittanceStatus DefaultAdmittanceStatus
+      {
+         get
+         {
+            return Enumeration<AdmittanceStatus>.DefaultValue;
+         }
+      }
+
+      private static OnOff DefaultBaselineStatus
+      {
+         get
+         {
+            return OnOff.On;
+         }
+      }
+
       public EtfIntactConfiguration()
       {
          // Defaults are right ear, the default probe tone and admittance status, a fresh
-         // IntactOptions, and baseline on. SetMissingOptionDefault repeats the same values.
+         // IntactOptions, and baseline on.
          var initializer = new Initializer
          {
-            Layout = Ear.Right,
-            ProbeTone = Enumeration<ProbeTone>.DefaultValue,
+            Layout = DefaultLayout,
+            ProbeTone = DefaultProbeTone,
             IntactOptions = new IntactOptions(),
-            AdmittanceStatus = Enumeration<AdmittanceStatus>.DefaultValue,
-            BaselineStatus = OnOff.On
+            AdmittanceStatus = DefaultAdmittanceStatus,
+            BaselineStatus = DefaultBaselineStatus
          };
          this.CtorHelper(new DelegateValueChooser<IEtfTableConfiguration>(initializer));
       }
@@ -170,14 +207,21 @@
                                                Resources.AdmittanceStatusPhrase,
                                                Resources.AdmittanceStatusTooltip,
                                                mapAdmittance),
-                                         new OptionsConfigurationItem<
-                                            EtfIntactConfiguration,
-                                            IntactOptions>(
-                                            this,
-                                            this.IntactOptions,
-                                            Resources.EtfTableOptionsPhrase,
-                                            Resources.EtfTableOptionsToolTip)
+                                         this.CreateOptionsItem(this.IntactOptions)
                                       };
+      }
+
+      /// <summary>
+      /// The item keeps the options object it is given, so a new item is needed whenever
+      /// RestoreDefaults replaces IntactOptions.
+      /// </summary>
+      private IConfigurationItem CreateOptionsItem(IntactOptions options)
+      {
+         return new OptionsConfigurationItem<EtfIntactConfiguration, IntactOptions>(
+            this,
+            options,
+            Resources.EtfTableOptionsPhrase,
+            Resources.EtfTableOptionsToolTip);
       }
 
       /// <summary>
@@ -189,12 +233,12 @@
       {
          if (this.layoutProperty.Value == null)
          {
-            this.layoutProperty.Value = Ear.Right;
+            this.layoutProperty.Value = DefaultLayout;
          }
 
          if (this.probeToneProperty.Value == null)
          {
-            this.probeToneProperty.Value = Enumeration<ProbeTone>.DefaultValue;
+            this.probeToneProperty.Value = DefaultProbeTone;
          }
 
          if (this.optionsProperty.Value == null)
@@ -204,17 +248,18 @@
 
          if (this.admittanceStatusProperty.Value == null)
          {
-            this.admittanceStatusProperty.Value = Enumeration<AdmittanceStatus>.DefaultValue;
+            this.admittanceStatusProperty.Value = DefaultAdmittanceStatus;
          }
 
          if (this.baselineStatusProperty.Value == null)
          {
-            this.baselineStatusProperty.Value = OnOff.On;
-         }
-      }
-
-      /// <summary>
-      /// Set once in CtorHelper and emptied by Dispose.
+            this.baselineStatusProperty.Value = DefaultBaselineStatus;
+         }
+      }
+
+      /// <summary>
+      /// Set once in CtorHelper and emptied by Dispose. RestoreDefaults swaps the options item for a
+      /// new one at the same position.
       /// </summary>
       public List<IConfigurationItem> ConfigurationItems { get; private set; }
 
@@ -314,6 +359,44 @@
       }
 
       /// <summary>
+      /// Puts this instance back to the values the parameterless constructor uses. The restored
+      /// values count as ordinary changes, so ResetIsChanged is not called here.
+      /// </summary>
+      /// <param name="keepMeasurementSelection">
+      /// True to leave Layout and ProbeTone, which select the measurement shown, as they are.
+      /// </param>
+      public void RestoreDefaults(bool keepMeasurementSelection)
+      {
+         if (!keepMeasurementSelection)
+         {
+            this.Layout = DefaultLayout;
+            this.ProbeTone = DefaultProbeTone;
+         }
+
+         this.AdmittanceStatus = DefaultAdmittanceStatus;
+         this.BaselineStatus = DefaultBaselineStatus;
+
+         // The list is updated before IntactOptions is assigned, so that a listener to that change
+         // already finds the item that edits the new options.
+         var options = new IntactOptions();
+         IConfigurationItem previousItem = null;
+         var index = this.ConfigurationItems.FindIndex(
+            item => item is OptionsConfigurationItem<EtfIntactConfiguration, IntactOptions>);
+         if (index >= 0)
+         {
+            previousItem = this.ConfigurationItems[index];
+            this.ConfigurationItems[index] = this.CreateOptionsItem(options);
+         }
+
+         this.IntactOptions = options;
+
+         if (previousItem != null)
+         {
+            previousItem.Dispose();
+         }
+      }
+
+      /// <summary>
       /// Turns a property lambda into its name through TypeUtil. It serves the static name fields
       /// above.
       /// </summary>
